In the Fan and StarField editors, the controls placed beside the first slider only line up when the horizontal scale is 1. At larger scales they drift far to the right of the slider, and at smaller ones they land on top of it. They should stay just right of the slider, with a gap that follows the scale, so they remain usable at any form size. Vertical positions should stay as they are.

The controls in the side column take their X from the left edge of SliderA[0], plus its width, plus 10 (30 for the three labels), and then multiply the whole sum by porcentajeX. The trouble is that Location and Width of a control are already real pixels on the form. Whatever scaling the slider has or lacks, its right edge is exactly where those two numbers put it. Multiplying that edge again moves the column away from the slider whenever porcentajeX is not 1. Only the gap is a design measure that needs scaling.

Take a slider at X = 20 with width 200, so its right edge is 220. With porcentajeX = 1.25, Chk_Rnm_Color now gets 230 * 1.25 = 287.5, which Convert.ToInt16 rounds to 288, leaving a gap of 68 pixels. With porcentajeX = 0.8 it gets 184, which is horizontally inside the slider, and the labels get 200, also inside. When only the gap is scaled, the same slider gives 220 + 12 = 232 at 1.25, because 12.5 rounds to the even 12, and 220 + 8 = 228 at 0.8. The labels come out at 258 and 244. At a scale of 1 both ways give 230 and 250, so nothing moves there.

I keep slider 0 as the anchor, since both loaders already use it, and scale just the 10 and the 30. Dividing the slider's edge by porcentajeX before the existing multiplication would also cancel the error, but it adds a rounding step and hides the intent. Replacing the anchor with a fixed design coordinate, as the Y values do, would break as soon as the slider's own placement changed. In the Fan loader nine controls share two X positions, so I work each out once, right before the first control that needs it; a button and its label then cannot disagree about where the slider ends. StarField has only Btn_Figura and Cb_Figura in that column, so one value is enough there.

Working the position out once assumes slider 0 does not move while the loader runs. The calls in between, such as Refresh_Cb_Sel_Figura, probably leave it alone, but that is worth confirming. The Y expressions stay exactly as they are, and so does the overlap of CbTipoFade with BtnTipoFade and of Cb_Figura with Btn_Figura. The comment above Chk_Rnm_Color describes the double scaling with its 288 example, so it has to change as well. The remark that labels sit 20 pixels past their buttons before scaling still holds.

The form calls these loaders itself and is opened as a dialog, so callers need no change. A test should load each effect at scales of 0.8, 1 and 1.25 and check that every column control starts to the right of slider 0 by the scaled offset, that positions at scale 1 are the present ones, and that no Y value differs.

@@ -124,11 +124,13 @@
 			// Chk_Rnm_Color is given a caption here, unlike in the Plasma loader, which only moves
 			// it.
 			this.Chk_Rnm_Color.Text="Color Fade";
-            // X is one column past slider 0. For example, with the slider at X = 20 and width 200,
-            // the sum is 230; times porcentajeX = 1.25 it gives 287.5, which Convert.ToInt16
-            // rounds to the even 288 when porcentajeX is fractional. Y is 18 times porcentajeY.
-            // Slider 0 is scaled again here even though its location already comes from the form.
-            this.Chk_Rnm_Color.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10) * this.porcentajeX)), (int)(System.Convert.ToInt16(18 * this.porcentajeY)));
+            // Location and Width of slider 0 are already real pixels, so only the gap to the
+            // column is scaled by porcentajeX. For example, with the slider at X = 20, width 200
+            // and porcentajeX = 1.25, the gap of 10 becomes 12 (12.5 rounds to the even 12) and
+            // the column starts at 232. The labels use a gap of 30. Y is 18 times porcentajeY.
+            int xColumna = this.SliderA[0].Location.X + this.SliderA[0].Width + (int)(System.Convert.ToInt16(10 * this.porcentajeX));
+            int xEtiqueta = this.SliderA[0].Location.X + this.SliderA[0].Width + (int)(System.Convert.ToInt16(30 * this.porcentajeX));
+            this.Chk_Rnm_Color.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(18 * this.porcentajeY)));
 			// The checkbox mirrors the Flag_Fade field of the fan layer.
 			this.Chk_Rnm_Color.Checked=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerAjedrez.LyrAj2.LayerFan.Flag_Fade;
 			
@@ -154,21 +156,21 @@
 			this.Btn_Fuente.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(1000*this.porcentajeX)), (int)(System.Convert.ToInt16(1000*this.porcentajeY)));
 
 			this.Refresh_Cb_Sel_Figura();
-            this.Btn_GifUpDwn.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10) * this.porcentajeX)), (int)(System.Convert.ToInt16(100 * this.porcentajeY))); //abajo
-            this.Btn_vaiven.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10) * this.porcentajeX)), (int)(System.Convert.ToInt16(120 * this.porcentajeY))); //---- ventilador
-            this.btnefx.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10) * this.porcentajeX)), (int)(System.Convert.ToInt16((140) * this.porcentajeY))); //---- ventilador
+            this.Btn_GifUpDwn.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(100 * this.porcentajeY))); //abajo
+            this.Btn_vaiven.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(120 * this.porcentajeY))); //---- ventilador
+            this.btnefx.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16((140) * this.porcentajeY))); //---- ventilador
 			
 			this.lbl_grados.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(1000*this.porcentajeX)), (int)(System.Convert.ToInt16(1000*this.porcentajeY)));
 			this.Lbl_Sentido.Text="Sentido";
 			// The labels use an offset of 30 instead of 10, so each label sits 20 pixels further
 			// right than its button before scaling, on the same row: "Sentido" with Btn_GifUpDwn,
 			// "Invertir" with Btn_vaiven and "Doblar" with btnefx.
-			this.Lbl_Sentido.Location=new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 30) * this.porcentajeX)), (int)(System.Convert.ToInt16(100 * this.porcentajeY)));
+			this.Lbl_Sentido.Location=new System.Drawing.Point(xEtiqueta, (int)(System.Convert.ToInt16(100 * this.porcentajeY)));
             
 			this.lblinvertir.Text="Invertir";
-			this.lblinvertir.Location=new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 30) * this.porcentajeX)), (int)(System.Convert.ToInt16((120) * this.porcentajeY)));
+			this.lblinvertir.Location=new System.Drawing.Point(xEtiqueta, (int)(System.Convert.ToInt16((120) * this.porcentajeY)));
             this.lbldoblar.Text="Doblar";
-			this.lbldoblar.Location=new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 30) * this.porcentajeX)), (int)(System.Convert.ToInt16((140) * this.porcentajeY)));
+			this.lbldoblar.Location=new System.Drawing.Point(xEtiqueta, (int)(System.Convert.ToInt16((140) * this.porcentajeY)));
 			
 			this.LblPulso1.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(1000*this.porcentajeX)), (int)(System.Convert.ToInt16(1000*this.porcentajeY)));
 			this.rb3DX.Text="";
@@ -179,8 +181,8 @@
 			this.rb3DXY.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(1000*this.porcentajeX)), (int)(System.Convert.ToInt16(1000*this.porcentajeY)));
 			// CbTipoFade and BtnTipoFade get the same point at Y = 55 times porcentajeY, so they
 			// overlap in the column beside slider 0.
-			this.CbTipoFade.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10)*this.porcentajeX)), (int)(System.Convert.ToInt16(55*this.porcentajeY)));
-			this.BtnTipoFade.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10)*this.porcentajeX)), (int)(System.Convert.ToInt16(55*this.porcentajeY)));
+			this.CbTipoFade.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(55*this.porcentajeY)));
+			this.BtnTipoFade.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(55*this.porcentajeY)));
 			// The stored MixType is cast to int and used directly as the list position. Its
 			// numeric values must therefore follow the order of the items in CbTipoFade, or the
 			// wrong entry is selected.
@@ -269,8 +271,11 @@
 			this.SliderA[7].Value=VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
 			this.PaletaColor2Ajedrez.Invalidate();
             
-			this.Btn_Figura.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10) * this.porcentajeX)), (int)(System.Convert.ToInt16(10 * this.porcentajeY)));
-			this.Cb_Figura.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(System.Convert.ToInt16(this.SliderA[0].Location.X + this.SliderA[0].Width + 10) * this.porcentajeX)), (int)(System.Convert.ToInt16(10 * this.porcentajeY)));
+			// Slider 0 is already measured in real pixels, so only the gap of 10 is scaled by
+			// porcentajeX.
+			int xColumna = this.SliderA[0].Location.X + this.SliderA[0].Width + (int)(System.Convert.ToInt16(10 * this.porcentajeX));
+			this.Btn_Figura.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(10 * this.porcentajeY)));
+			this.Cb_Figura.Location = new System.Drawing.Point(xColumna, (int)(System.Convert.ToInt16(10 * this.porcentajeY)));
 			
 			this.Btn_Load1.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(1000*this.porcentajeX)), (int)(System.Convert.ToInt16(1000*this.porcentajeY)));
 			this.Txt_Text.Location = new System.Drawing.Point((int)(System.Convert.ToInt16(1000*this.porcentajeX)), (int)(System.Convert.ToInt16(1000*this.porcentajeY)));
